Dictionary<string, object> goes through our JSON context, but its values are resolved by their runtime type, and the everyday ones have no entry of their own. A number, date or array works only if some DTO happens to use that type, and a value read from JSON cannot be written back. Please make ordinary scalars, previously read JSON values, and the common arrays, lists and dictionaries of them dependable in such payloads. Lists of users, daily consumption, weekly analytics, course completions, entities, activations and the content usage records should work too. Existing JSON output must stay the same.

The context registers Dictionary<string, object>, and that is enough for the serializer to know how to walk the keys. It says nothing about what sits behind each value. The existing comment states the rule plainly: a value typed as object is handled by its runtime type, and that concrete type needs an entry or serialization fails. What follows the dictionary entry, though, goes straight to UserDto and the sign-in DTOs, so the rule is written down and the plainest values are left to luck.

The luck comes from how metadata is gathered. When a registered DTO has a property of type int, the generator produces metadata for int as well, so an int inside a loose dictionary then works. The string type is safe because it is the dictionary's own key type. For decimal, TimeSpan or Guid the outcome depends on whether some DTO somewhere has such a property. That is a poor contract: deleting a property from one DTO can break a payload that has nothing to do with it, and only at run time.

The clearest failure is the round trip. Take the body {"Count":3}. Read as Dictionary<string, object>, the value under Count comes back as a JsonElement, not an int, because that is how System.Text.Json fills an object slot by default. Writing that same dictionary again makes the serializer look for JsonElement metadata. No entry names it, and a DTO exposing such a property is unlikely, so the write probably ends in a NotSupportedException. With JsonElement registered, the element writes itself out and the result is {"Count":3} again.

A second example is a dictionary with Ids set to new[] { 1, 2 }. The runtime type is int[], and neither int nor List<int> covers it, because each closed type stands alone. Under the present entries it works only if a DTO has an int[] property. With int[] listed it gives {"Ids":[1,2]} regardless. The same reasoning makes me list both the array and the List form for each element type, since callers build either one without thinking about it.

I know that the Default instance is built from a copy of the context's own default options, so anything that goes through it relies on this context alone for type metadata. That rules out hoping for a reflection fallback. Attaching a reflection-based resolver would hide the gap, but it would defeat the reason for having generated metadata at all and would probably misbehave in trimmed builds. A custom converter for object values is the other route. It would have to reimplement how each scalar is written and could drift from the built-in formats, whereas entries simply use the built-in converters.

For the scalar set I take string, bool, int, long, float, double, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. The collections are arrays and lists of object, string, int, long, decimal, DateTime and Guid, plus Dictionary<string, string>, a list of loose dictionaries and an array of them. Nested loose dictionaries need nothing new, since Dictionary<string, object> is already registered. I leave enums out on purpose: each one is its own type and should be registered where it is introduced.

Nullable values deserve a thought, because int? looks like another missing type. It is not: boxing an int? with a value stores a plain int, and boxing an empty one stores null, which the serializer writes without looking up any type. So the object slots need no nullable entries, and I say so in the comment to save the next person from adding them.

The DTO lists are the same gap one step up. DailyProductConsumption, AnalyticsLogforweek21, CourseCompletion, Entity, Activation, Content.Entiti and Content.Vod are registered as single objects beside no list entry of their own, and so is UserDto. A list of them placed in a loose payload, or passed directly, works only if another DTO carries that exact list type. I put each list entry close to its element type so the pair is easy to check. Request and response shapes stay single, as they describe one message each.

Nothing that serializes today should change its output. Registering a type that is already pulled in by a DTO is harmless, as it leads to the same metadata, and the source generation options, including the naming policy, stay as they are. The cost is some additional generated metadata, which is small for built-in types. The two extra namespaces are needed for the date, time and Guid types and for JsonElement; I see no name in the surrounding entries that either of them would make ambiguous, though a build will settle that.

The comment has to move along with this. It should still tell people that object values need an entry, but also say that the plain values are now covered, why they are listed even when a DTO pulls them in, and what is still outside the set. A lazy LINQ sequence is one such case: its runtime type is an internal iterator, so a caller must still materialise it with ToList or ToArray first.

A test should serialize a Dictionary<string, object> through the context once per supported value type and compare the text: true, 12.5m as 12.5, a TimeSpan of five minutes as "00:05:00", an int[] and a List<int> giving the same array. It should also read a body holding a number, a string, a nested object and an array, write it back and expect equivalent JSON. One more case should confirm that a null value writes as null. For the DTO lists, asking the context for the type information of each list type and expecting a non-null result is enough.

@@ -2,7 +2,9 @@
 using ObroZa.Shared.Dtos.PushNotification;
 using ObroZa.Shared.Exceptions;
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ObroZa.Shared.Dtos;
@@ -12,14 +14,55 @@
 // counts as a separate type: registering EvtaBexDto does not cover List<EvtaBexDto> or
 // ListResponse<EvtaBexDto>, which is why those appear as their own entries. The Unspecified
 // naming policy writes property names exactly as declared in C#, with no camel-casing, so renaming
-// a DTO property changes its JSON name and must match what the server sends and expects. Values
-// typed as object, including the values of Dictionary<string, object>, are handled by their
+// a DTO property changes its JSON name and must match what the server sends and expects. The class
+// has to stay partial, because the generator supplies the rest of its members.
+//
+// Values typed as object, including the values of Dictionary<string, object>, are handled by their
 // runtime type, so that concrete type also needs an entry here or serialization through this
-// context fails. The class has to stay partial, because the generator supplies the rest of its
-// members.
+// context fails. The entries directly below Dictionary<string, object> cover the plain values such
+// a dictionary normally carries: scalars, JSON values that were read earlier and are written again,
+// and the common collections of these. They are listed even where a DTO property happens to pull
+// the same type in, so that removing that property cannot break an unrelated payload. An array and
+// a list of the same element are separate types, and an enum or any other type outside this set
+// still needs its own entry. Nullable values need none, because boxing an int? stores either a
+// plain int or null.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+// Scalars stored as object values.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
+// Reading JSON into an object value produces a JsonElement, so writing it back needs this entry.
+[JsonSerializable(typeof(JsonElement))]
+// Collections stored as object values.
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(decimal[]))]
+[JsonSerializable(typeof(List<decimal>))]
+[JsonSerializable(typeof(DateTime[]))]
+[JsonSerializable(typeof(List<DateTime>))]
+[JsonSerializable(typeof(Guid[]))]
+[JsonSerializable(typeof(List<Guid>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(Dictionary<string, object>[]))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+// DTOs.
 [JsonSerializable(typeof(UserDto))]
+[JsonSerializable(typeof(List<UserDto>))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
 [JsonSerializable(typeof(RefreshRequestDto))]
@@ -48,6 +91,8 @@
 [JsonSerializable(typeof(AnalyticsLog21))]
 [JsonSerializable(typeof(DailyProductConsumption))]
 [JsonSerializable(typeof(AnalyticsLogforweek21))]
+[JsonSerializable(typeof(List<DailyProductConsumption>))]
+[JsonSerializable(typeof(List<AnalyticsLogforweek21>))]
 [JsonSerializable(typeof(SerialkeyRegisterDto))]
 [JsonSerializable(typeof(SerialkeyDeregisterDto))]
 [JsonSerializable(typeof(List<Analytics21>))]
@@ -66,8 +111,11 @@
 [JsonSerializable(typeof(SubmitOtpRequestDto))]
 [JsonSerializable(typeof(SubmitOtpResponseDto))]
 [JsonSerializable(typeof(CourseCompletion))]
+[JsonSerializable(typeof(List<CourseCompletion>))]
 [JsonSerializable(typeof(Entity))]
+[JsonSerializable(typeof(List<Entity>))]
 [JsonSerializable(typeof(Activation))]
+[JsonSerializable(typeof(List<Activation>))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(Serenity.Services.SaveRequest<UserInactiveLogRequestDto>))]
@@ -86,6 +134,8 @@
 [JsonSerializable(typeof(Content.Entiti))]
 [JsonSerializable(typeof(Content.EqualityFilter))]
 [JsonSerializable(typeof(Content.Vod))]
+[JsonSerializable(typeof(List<Content.Entiti>))]
+[JsonSerializable(typeof(List<Content.Vod>))]
 [JsonSerializable(typeof(DeviceInstallationDto))]
 [JsonSerializable(typeof(Serenity.Services.ListRequest))]
 [JsonSerializable(typeof(Serenity.Services.ListResponse<Notifications.RioNotification>))]
